Refreshing an invoice's parties always overwrites a linked customer's details with current catalog data, even when only the supplier data needs updating. Callers should be able to keep the customer details already on the invoice, while requests that don't ask for this behave as today.

SetInvoicePartiesCommand carries only InvoiceId, so a caller has no say in how the customer side is resolved. Whenever invoice.CustomerId is set, the handler goes to the customer repository and the fresh catalog data replaces whatever snapshot the invoice holds. That is a sensible default, but it ties two separate refreshes together: someone who has corrected the company's own data and wants it on an invoice also pulls in every catalog change made to the customer since. If the catalog lookup fails, the supplier refresh fails with it.

I add an optional KeepCustomerSnapshot parameter to the record, defaulting to false. The handler already has a branch that assigns invoice.Customer directly, so the smallest route is to let a linked invoice reach that branch on request. A separate supplier-only command would have to repeat the supplier construction and the save. Making the kept snapshot the general default would silently change what existing callers get. XML generation builds the command from the invoice id alone, so it still compiles and still refreshes both parties; whether it should offer the same choice is a separate question, since generating the XML afterwards probably replaces a kept customer snapshot.

The edge case is a linked invoice that has no customer snapshot yet. Honouring the option literally would leave nothing to use, so it only takes effect when invoice.Customer is not null; otherwise the catalog is still read. An invoice without a CustomerId sees no difference, because it already reuses its provisional snapshot. The comments that say the command carries only the id, and that the reused snapshot is always provisional, stop being accurate and need rewording.

Take an invoice linked to a customer whose snapshot says Via Roma while the catalog now says Via Milano. Today the handler always takes Via Milano. With the new parameter left out the result is the same, and with it set to true the Via Roma snapshot is reused and the customer repository is not called. Tests should pin down both of those, plus the linked invoice with a null Customer and the option set, which must still resolve from the catalog.

@@ -3,6 +3,7 @@
  * its handler. The supplier snapshot is built from SupplierInfo on the Company returned by
  * GetAsync, not from the selected-company preference. The customer snapshot is rebuilt from the
  * catalog when the invoice links a CustomerId, or else the existing provisional snapshot is kept.
+ * With KeepCustomerSnapshot, a customer snapshot already on the invoice is kept in either case.
  * Both snapshots are then passed to SetParties and the invoice is saved. Each failure returns its
  * errors unchanged and stops before saving.
  */
@@ -25,10 +26,15 @@
 namespace Lorrenix.Application.Invoices.Commands
 {
   /// <summary>
-  /// Carries only the invoice id. All party data is read from the repositories when the command is
-  /// handled.
+  /// Carries the invoice id and how to treat the customer, but no party data. That data is read
+  /// from the repositories when the command is handled.
   /// </summary>
-  public sealed record SetInvoicePartiesCommand(string InvoiceId) : IRequest<ErrorOr<Success>>;
+  /// <param name="InvoiceId">The ULID of the invoice to refresh.</param>
+  /// <param name="KeepCustomerSnapshot">
+  /// When true, a customer snapshot already on the invoice is kept instead of being rebuilt from
+  /// the catalog. Without such a snapshot the linked customer is still read from the catalog.
+  /// </param>
+  public sealed record SetInvoicePartiesCommand(string InvoiceId, bool KeepCustomerSnapshot = false) : IRequest<ErrorOr<Success>>;
 
   internal sealed class SetInvoicePartiesCommandHandler : IRequestHandler<SetInvoicePartiesCommand, ErrorOr<Success>>
   {
@@ -104,9 +110,10 @@
 
       // Resolve PartySnapshot for the customer: either from the catalog or from the provisional field.
       PartySnapshot customerSnapshot;
-      // A linked catalog customer takes precedence, so its fresh data overwrites any provisional
-      // snapshot already on the invoice.
-      if (invoice.CustomerId is not null)
+      var keepCustomerSnapshot = request.KeepCustomerSnapshot && invoice.Customer is not null;
+      // A linked catalog customer takes precedence, so its fresh data overwrites any snapshot
+      // already on the invoice, unless the caller asked to keep it.
+      if (invoice.CustomerId is not null && !keepCustomerSnapshot)
       {
         var customerResult = await _customerRepository.GetByIdAsync(invoice.CustomerId, cancellationToken);
         if (customerResult.IsError)
@@ -154,7 +161,7 @@
       }
       else if (invoice.Customer is not null)
       {
-        // The provisional snapshot is reused as it is, without being rebuilt through
+        // The provisional or kept snapshot is reused as it is, without being rebuilt through
         // PartySnapshot.Create.
         customerSnapshot = invoice.Customer;
       }
